Running the plugin again while its window is minimized hides the window, and running it once more brings it back still minimized. Someone who picks the menu entry to get the material list back therefore sees nothing useful. A minimized window should come back at normal size and in front when the plugin is run. A window that is open normally should still be hidden, and a hidden one shown.

On a repeated call, Run simply inverts `m_form.Visible`. That treats the form as having two states, shown or hidden, but a user sees a third. A minimized WinForms window still reports `Visible` as true, because minimizing changes only `WindowState`. So the toggle reads a minimized form as being on screen and hides it, which is the opposite of what someone picking the menu entry at that moment most likely wants.

Take a form with `Visible` true and `WindowState` Minimized. Under the present line, the first call sets `Visible` to false and the taskbar button goes away. The second call sets it to true, but nothing there touches `WindowState`, so the form comes back minimized. With the new method, the first call leaves `Visible` true, sets `WindowState` to Normal and activates the form. With `Visible` true and `WindowState` Normal, both versions set `Visible` to false, so the ordinary toggle is kept.

I move the decision into a small private method, `ToggleForm`, because it now depends on two properties and would clutter the branch in Run. The call stays inside the same try block, so an exception from it still ends up in the existing warning box. I considered also bringing the form forward whenever another window covers it, but I leave that out. Run is probably started from a menu in the editor, so the editor would normally be the active window at that point, and a check on the active window could no longer tell a request to hide from a request to raise. Minimized is a state the form reports unambiguously.

The form can also be hidden and minimized at once, for instance if the form's own code hides it while it is minimized; whether it does so still has to be checked. The method covers that case too: it hides only a form that is visible and not minimized, and in every other case it makes the form visible first and then restores it if needed. I show before restoring so that the state change applies to a window that is actually on screen. `Activate` is called only on the restore path, so plainly reshowing a hidden form does what it does now. One limit remains: a form that was maximized before being minimized comes back at normal size, because `FormWindowState.Normal` does not remember the earlier state. Tracking that would need an event handler and another field, which seems too much for this.

The header comment says later calls toggle visibility, which would no longer be the whole truth, so it has to mention the exception for minimized forms. A test should pin down four starting points through repeated Run calls: visible and normal ends hidden, hidden and normal ends visible, visible and minimized ends visible and normal, and hidden and minimized ends visible and normal. A visible, maximized form should still be hidden, and should keep its `WindowState`.

@@ -1,8 +1,9 @@
 /*
  * Registers a plugin that shows one MainForm window inside a PMX editor host. Run checks the host
  * name first; on the first call it creates the form and hands it the run arguments, and on later
- * calls it toggles that same form's visibility. Any exception, including a wrong host, is shown as
- * a warning message box. Dispose closes the form and clears the field.
+ * calls it toggles that same form's visibility, except that a minimized form is restored and
+ * brought forward instead of hidden. Any exception, including a wrong host, is shown as a warning
+ * message box. Dispose closes the form and clears the field.
  */
 using System;
 using System.Windows.Forms;
@@ -46,14 +47,35 @@
                 }
                 else
                 {
-                    // Inverting visibility hides or reshows the existing form instead of creating
-                    // another.
-                    m_form.Visible = m_form.Visible == true ? false : true;
+                    this.ToggleForm();
                 }
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Hides or reshows the existing form instead of creating another. A minimized form still
+        /// reports Visible as true, so it is checked separately and restored rather than hidden.
+        /// </summary>
+        private void ToggleForm()
+        {
+            bool minimized = m_form.WindowState == FormWindowState.Minimized;
+
+            if (m_form.Visible && !minimized)
+            {
+                m_form.Visible = false;
+                return;
+            }
+
+            // Show first: the window state should change on a form that is already on screen.
+            m_form.Visible = true;
+            if (minimized)
+            {
+                m_form.WindowState = FormWindowState.Normal;
+                m_form.Activate();
             }
         }
 
